When the caret is in body text, the available width is always worked out from the paper and page margins, even if the text is laid out in several columns. In a two-column document the answer is therefore more than twice the room really there, so anything sized from it runs over the neighbouring column.

Body text in multiple columns should report the width of the column holding the caret, for equal and unequal columns alike, and the source description should say it is a column width. Single-column text must keep its present width and description, also when column settings cannot be read.

For a caret in list 0, the method takes the paper width, subtracts the left and right page margins, the gutter and the paragraph margin, and returns the result as "쪽 본문 폭". Nothing in that calculation knows about columns. The formula in the header comment has the same gap: it defines the body width purely from page settings and the paragraph margin. The number is right for a page with one column and wrong for every other layout, because a line of text there ends at the column edge, not at the page margin.

Take a paper width of 59528 with side margins of 8504 each, no gutter and no paragraph margin. The present lines give 42520 units whatever the column layout. With two equal columns and a gap of 2268 between them, the caret really has (42520 - 2268) / 2 = 20126 units. The new calculation gives that and labels it "단 폭". With one column it still gives 42520 and the existing label, since the same subtractions are done on integers, only with the paragraph margin taken off last.

That order matters. The paragraph margin belongs to the paragraph inside the column, so it has to come off the column width and not be shared out among the columns. If the margin works out at 1000 in the two-column example, the answer should be 19126, whereas subtracting it before dividing would give 19626. So I keep the body width free of the paragraph margin, turn it into a column width, and only then subtract. The check for a zero or negative result moves to that final figure, so a column narrower than its paragraph margin is still reported as unmeasurable.

The column settings can be read the way the page settings are: create the action, create its set, fill it with the current values and read items from it. For the "MultiColumn" action those items are the count, a flag for equal sizes, a common gap, and an array that alternates widths and gaps. Dividing the body by the count in every case would be shorter, but it ignores the gaps and is simply wrong for unequal columns. Unequal columns also need to know which column the caret is in. The automation interface reports that as the fourth value of KeyIndicator, counted from one.

For unequal columns I don't want to rely on the array holding absolute units, because it may hold proportions instead. Taking the caret column's entry as a share of the sum of all widths and the gaps between them works in both cases. Entries of 10000, 2000 and 20000 sum to 32000, so a caret in the second column of a 42520 body gets 42520 * 20000 / 32000 = 26575, and the first column gets 13287 after integer division. The product can pass the 32-bit limit with larger entries, so it is computed in 64 bits.

Failure needs some care. If the column read threw into the method's existing handler, an ordinary single-column document would go from a good width to null just because an extra query failed. The column step therefore catches the same two exception types itself and returns the plain body width under its page label. An array that sums to nothing, or a column number outside the count, ends the same way. That can still be too wide for a multi-column page, but the label then says truthfully what was measured.

Tests should pin the single-column result and label, the equal-column figure with and without a paragraph margin, both columns of the unequal example, and the fallback when the column query throws. A run against the real application should also confirm the item names, the zero-based array index and the one-based column number, since late binding means the compiler checks none of them. Any consumer that compares the description text, if there is one, also has to be checked for the new label.

@@ -11,10 +11,12 @@
 /// </summary>
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
-    // ─── 커서 위치에서 쓸 수 있는 폭 — 표 칸 안이면 칸 폭, 본문이면 쪽 본문 폭
+    // ─── 커서 위치에서 쓸 수 있는 폭 — 표 칸 안이면 칸 폭, 본문이면 쪽 본문 폭(다단이면 단 폭)
     //
     //   문단 여백   = (문단 LeftMargin + 문단 RightMargin) / 2
-    //   본문 폭     = 용지 폭 - 쪽 LeftMargin - 쪽 RightMargin - GutterLen - 문단 여백
+    //   쪽 폭       = 용지 폭 - 쪽 LeftMargin - 쪽 RightMargin - GutterLen
+    //   본문 폭     = 쪽 폭 - 문단 여백            (1단)
+    //   단 폭       = 커서가 놓인 단의 폭 - 문단 여백 (2단 이상)
     //   용지 폭     = Landscape == 1 ? PaperHeight : PaperWidth
     //   칸 폭       = 칸 Width - MarginLeft - MarginRight - 문단 여백
     private static (double? widthPt, string source) AvailableWidthAtCaret(dynamic hwp) {
@@ -28,7 +30,7 @@
             // 1500; integer division drops a half unit.
             int paraMargin      = (Int(paraShape.Item("LeftMargin")) + Int(paraShape.Item("RightMargin"))) / 2;
 
-            // 본문(list 0)이면 쪽 설정으로 본문 폭 계산
+            // 본문(list 0)이면 쪽 설정과 단 설정으로 본문 폭 계산
             if (listId == 0) {
                 dynamic pageSet    = hwp.CreateAction("PageSetup").CreateSet();
                 hwp.CreateAction("PageSetup").GetDefault(pageSet);
@@ -37,9 +39,12 @@
                 // In landscape the paper's height is the horizontal extent, so it is used as the
                 // width.
                 int pageW          = landscape ? Int(pageDef.Item("PaperHeight")) : Int(pageDef.Item("PaperWidth"));
-                int bodyHUnit      = pageW - Int(pageDef.Item("LeftMargin")) - Int(pageDef.Item("RightMargin")) - Int(pageDef.Item("GutterLen")) - paraMargin;
+                int bodyHUnit      = pageW - Int(pageDef.Item("LeftMargin")) - Int(pageDef.Item("RightMargin")) - Int(pageDef.Item("GutterLen"));
+                var (columnHUnit, source) = BodyColumnWidthAtCaret((object)hwp, bodyHUnit);
+                // The paragraph margin lies inside the column, so it comes off last.
+                int widthHUnit     = columnHUnit - paraMargin;
                 // A zero or negative width is reported as unmeasurable rather than returned.
-                return bodyHUnit > 0 ? ((double?)Math.Round(bodyHUnit / HwpPerMm, 1), "쪽 본문 폭") : (null, null);
+                return widthHUnit > 0 ? ((double?)Math.Round(widthHUnit / HwpPerMm, 1), source) : (null, null);
             }
 
             // 표 칸 안이면 칸 폭으로 계산
@@ -60,4 +65,31 @@
         // nor a table cell.
         return (null, null);
     }
+
+    // 커서가 놓인 단의 폭 (문단 여백을 빼기 전). 1단이거나 단 설정을 읽지 못하면 쪽 폭 그대로
+    private static (int hUnit, string source) BodyColumnWidthAtCaret(dynamic hwp, int bodyHUnit) {
+        try {
+            dynamic colDef      = hwp.CreateAction("MultiColumn").CreateSet();
+            hwp.CreateAction("MultiColumn").GetDefault(colDef);
+            int count           = Int(colDef.Item("Count"));
+            if (count > 1 && Int(colDef.Item("SameSize")) == 1) {
+                int gap         = Int(colDef.Item("SameGap"));
+                return ((bodyHUnit - gap * (count - 1)) / count, "단 폭");
+            }
+            if (count > 1) {
+                hwp.KeyIndicator(out int _, out int _, out int _, out int column, out int _, out int _, out short _, out string _);
+                // WidthGap alternates width, gap, width, ...; each entry is used as a share of the sum.
+                dynamic widthGap = colDef.Item("WidthGap");
+                long total      = 0;
+                for (int i = 0; i < count * 2 - 1; i++) total += Int(widthGap.Item(i));
+                if (total > 0 && column >= 1 && column <= count) {
+                    long share  = Int(widthGap.Item((column - 1) * 2));
+                    return ((int)(bodyHUnit * share / total), "단 폭");
+                }
+            }
+        } catch (Exception e) when (e is COMException or RuntimeBinderException) {
+            // 단 설정을 읽지 못해도 쪽 폭은 유효하므로 그대로 사용
+        }
+        return (bodyHUnit, "쪽 본문 폭");
+    }
 }
